Once a text starts pulsing, nothing outside the component can call it off: it runs through its count, and a negative count keeps it going indefinitely. Menus need to end the effect when the text no longer matters, either at once or after the grow and shrink already under way. Either way, the text must return to the size it had before pulsing began, including when a new pulse was started while another was still running, which today leaves it at a mid-pulse size. Counted pulses that nobody interrupts should behave as they do now.

The component offers one way in, Pulse, and one flag, IsPulsing. Pulse stops whatever coroutine is running, records the text's scale in m_OriginalScale and starts RunPulse, whose outer loop goes on until m_NumberOfPulsesComplete equals the requested count. Only then is m_OriginalScale written back and IsPulsing cleared. A caller that changes its mind has no proper tool. Stopping the coroutines from outside would freeze the text at whatever scale the last frame set and leave IsPulsing true.

The need is sharpest for negative counts. The counter starts at 0 and only goes up, so with -1 the inequality in the outer loop holds in practice for as long as the object lives. The comment above that loop puts 0 in the same group, but that is not what the condition says: with 0 the test is 0 != 0, which is false at once, so the run ends before any pulse. Since I am touching that condition, I correct the comment too and keep the behaviour of 0 as it is.

Two kinds of stop make sense. If a menu is being torn down, the text should snap back immediately. If it stays on screen, cutting a pulse in the middle looks like a glitch, so the grow and shrink in progress should play out first. I give StopPulse a single bool, finishCurrentPulse, rather than two methods, because both cases share the same early return when nothing is pulsing. The graceful case only sets m_StopRequested, and the outer loop checks it next to the count. A pulse is counted at the end of a pass, so the check falls exactly between pulses and never in the middle of one.

The alternative the code suggests is calling Pulse(0) to stop. It does halt the old coroutine and its replacement ends immediately, but it goes through the line that records the scale again, so it would preserve the mid-pulse size instead of the real one. It also offers no graceful variant and reads as a trick at the call site.

That recording line has to change in any case. Take a text whose scale is 1 on all axes, with a pulse running that has brought the ratio to 1.2. Calling Pulse(2) now stores 1.2 as the original scale, and when both pulses are done the text stays at 1.2 for good. A stop that restores m_OriginalScale would faithfully restore the wrong value. With the new lines the scale is recorded only when IsPulsing is false, so the second call keeps 1 and the text ends at 1, whether it finishes or is stopped.

The immediate stop raises one more question, the ratio. It is kept between runs, and the field comment relies on it resting near 1.0 after a finished run. An immediate stop can leave it anywhere in the swing. If it stayed at 1.3, the text would show its own scale after the stop and then jump to about 1.4 on the first frame of the next pulse. I therefore set it to RestingRatio, 1, so the next pulse starts about where it would after a completed one. The graceful stop needs no such reset, since it always ends after a shrink.

Restoring the scale and clearing the flag now happen from two places, so I move them into EndPulse and call it from both the end of the coroutine and the immediate stop. RunPulse clears m_StopRequested along with its other state, so a request made against one run cannot cut short the next one started by Pulse.

Existing callers are not disturbed. The menu controller adds the component in code and calls Pulse only when IsPulsing is false, so it always takes the branch that records the scale, as before. One limit deserves a mention: if the game object is deactivated in mid-pulse, Unity drops the coroutine and IsPulsing stays true, so a graceful request would never be honoured. The immediate stop does not depend on the coroutine and still restores the scale and clears the flag, which makes it the right choice for a menu being hidden.

Tests should pin down that an immediate stop during Pulse(-1) restores the starting scale and clears IsPulsing in the same call, and that a graceful stop leaves IsPulsing true until the pass is over. They should also check that Pulse called during a run still ends at the scale from before the first call, that stopping an idle component changes nothing, and that Pulse(0) still ends without pulsing.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI Text grow and shrink a set number of times, then restores its starting scale. Pulse
  * restarts the coroutine, which moves a shared ratio by 0.1 per frame toward 1.5 and then toward
- * 0.9, setting the scale to that ratio on all axes.
+ * 0.9, setting the scale to that ratio on all axes. StopPulse ends a run early, at once or after
+ * the current pulse, and restores the starting scale as well.
  */
 using System;
 using UnityEngine;
@@ -22,17 +23,46 @@
         private float ShrinkBound = .9f;
         /// <summary>
         /// Pulse does not reset the ratio, so later pulses start from where the last one stopped,
-        /// near 1.0.
+        /// near 1.0. Stopping in the middle of a pulse sets it to RestingRatio.
         /// </summary>
         private float m_CurrentRatio = .5f;
+        private float RestingRatio = 1f;
+        private bool m_StopRequested;
         public bool IsPulsing;
 
+        /// <summary>
+        /// Pulses the text the given number of times. A negative number pulses until StopPulse is
+        /// called.
+        /// </summary>
         public void Pulse(int numberOfTimes)
         {
             StopAllCoroutines();
             m_Text = GetComponent<Text>();
-            m_OriginalScale = m_Text.transform.localScale;
+            // During a run the current scale is a pulsed one, so keep the scale already recorded.
+            if (!IsPulsing)
+                m_OriginalScale = m_Text.transform.localScale;
             StartCoroutine(RunPulse(numberOfTimes));
+        }
+
+        /// <summary>
+        /// Ends a running pulse and restores the scale the text had before pulsing began. With
+        /// finishCurrentPulse the current grow and shrink plays out first, otherwise the text
+        /// returns at once. Does nothing if the text is not pulsing.
+        /// </summary>
+        public void StopPulse(bool finishCurrentPulse)
+        {
+            if (!IsPulsing)
+                return;
+
+            if (finishCurrentPulse)
+            {
+                m_StopRequested = true;
+                return;
+            }
+
+            StopAllCoroutines();
+            m_CurrentRatio = RestingRatio;
+            EndPulse();
         }
 
         private IEnumerator RunPulse(int numberOfTimes)
@@ -41,10 +71,11 @@
             m_CurrentState = 1;
             m_PreviousState = 0;
             m_NumberOfPulsesComplete = 0;
+            m_StopRequested = false;
 
-            // A pulse is counted at the end of each pass, after a grow and a shrink, so a count
-            // of 0 or less never ends and keeps the text pulsing.
-            while (m_NumberOfPulsesComplete != numberOfTimes)
+            // A pulse is counted at the end of each pass, after a grow and a shrink. A count of 0
+            // ends at once, and a negative count keeps the text pulsing until a stop is requested.
+            while (m_NumberOfPulsesComplete != numberOfTimes && !m_StopRequested)
             {
                 // Each loop stops within 0.1 of its bound. Starting from 0.5, growing takes about
                 // nine frames to reach about 1.4, and shrinking takes about four frames to reach
@@ -72,6 +103,11 @@
                     m_NumberOfPulsesComplete++;
             }
 
+            EndPulse();
+        }
+
+        private void EndPulse()
+        {
             m_Text.transform.localScale = m_OriginalScale;
             IsPulsing = false;
         }
